Both built-in post-processor profiles stop the spindle before they lift the tool, at every tool change and again at the end of the program. If the last cut ends with the cutter still in the material, a stationary tool is dragged up out of the work, which can mark the wall or break the cutter. The tool should be lifted to the tool-change height first and the spindle stopped only after that, in both places and both profiles. The commands themselves, the comments and the order of everything else in the output should stay as they are.

The four blocks that matter are the tool change and the program footer in each of the two built-in profiles. All four contain the same pair of lines in the same order: the {SpindleStop} placeholder, then G0 Z{ToolChangeZ}. The spindle is therefore told to stop while the tool is wherever the previous toolpath left it, and the lift to the tool-change height comes afterwards. That is the wrong way round for a cutter that may still be engaged.

Whether the cutter really is engaged depends on how the toolpath before the block ends. Most operations probably finish with a lift to the safe height, and then the order does no harm. But nothing in these templates establishes that, and a tool-change block or a footer is exactly the place where a profile should make no assumption about it. Lifting first costs nothing when the tool is already clear, and it protects the work when it is not.

Take a tool change to tool number 3, named Endmill 6, with a tool-change height of 50, straight after a cut that ended at Z -5. Under the present lines the parenthesized profile gives the heading comment, then M5, then G0 Z50, then T3 and M6. The spindle is commanded to stop at Z -5 and the rapid pulls the dead cutter through 55 mm, the first part of it in material. With the order turned round, the same input gives the comment, G0 Z50, M5, T3 and M6, so the cutter is still turning as it leaves the slot.

The footer of the comment-free profile behaves the same way. With the same height it now gives M5, G0 Z50, M30, and it should give G0 Z50, M5, M30. The spindle still stops before M30, and it still stops before the tool is changed in the other block, so the reason for having a stop there at all is preserved. Only the moment of the stop relative to the lift moves.

The smallest answer is to swap the two lines in each of the four blocks. That works, but it leaves the same safety rule written out four times with nothing to say that the order is deliberate. The two lines look interchangeable to someone tidying templates, which makes it easy for one block to drift back. I prefer to state the order once, in a private helper beside Lines, and have all four blocks go through it.

The helper, LinesAfterRetract, takes an optional heading and the closing lines. It writes the heading if there is one, then the lift, then the spindle stop, then whatever closes the block. That covers all four shapes: the parenthesized profile passes its heading comment and closes with T and M6 or with M30, while the comment-free profile passes null and closes with its single M6 T line or with M30. A null heading has to add no line at all, because an empty string would put a blank line at the top of a block that has none today.

It hands its result to Lines, so the separators remain the bare newlines that Lines joins with, and each block has the same number of lines as before. The placeholders also keep their spelling. I keep {SpindleStop} rather than writing M5 directly, because the profile defines SpindleStop as a value of its own and a copy of the profile with a different stop command should still see it used in these blocks.

I considered leaving the templates alone and emitting an extra lift ahead of every tool change and footer from whatever renders them. That would affect profiles people have written themselves, and it would add a motion command they never asked for. The fault is in the text of the built-in templates, so that is where I want to correct it.

The first-move block needs care, because its wording is matched by CustomProfileProgram.ResolveFirstMoveOrder, and the comments here warn that rewording it makes custom copies throw. I leave that block untouched in both profiles. The comments mention such matching only for the first move, but I still have to check that nothing compares the tool-change or footer text in a similar way before relying on the new order.

PostProcessorProfileService obtains the built-in profiles through CreateAll and falls back to CreateGenericIso, so it picks up the corrected blocks without any change of its own. The ids and the method signatures do not move. Custom profiles that were copied from a built-in one probably carry their own stored block text, in which case they keep the old order until their owner changes it. I think that is right: silently rewriting a template someone has saved would be worse than the fault itself.

The visible consequence is that programs made from these templates differ from earlier ones by the position of one line in each tool change and one in the footer. Any comparison against stored sample programs will probably show exactly that difference and has to be updated on purpose. I also extend the summaries on the two factory methods to say that the lift precedes the stop, since the order is now a promise of each profile and not an accident of how its lines happen to be listed.

A test should pin the complete text of the four blocks, not merely that the lift appears somewhere before the stop. For the parenthesized profile the tool change should be the heading, G0 Z{ToolChangeZ}, {SpindleStop}, T{ToolNumber} and M6, joined with newlines. For the comment-free one it should be G0 Z{ToolChangeZ}, {SpindleStop} and M6 T{ToolNumber}, with no leading blank line. The two footers deserve the same exact comparison, and checking that both first-move blocks are unchanged guards the wording that the custom path depends on.

@@ -34,6 +34,8 @@
     /// lines. Its FirstMoveAfterToolChange text is exactly one of the two orders that
     /// CustomProfileProgram.ResolveFirstMoveOrder accepts, so editing that block's wording makes
     /// custom copies of it throw.
+    /// The tool change and the footer both lift the tool to {ToolChangeZ} before they stop the
+    /// spindle, so a cutter that is still in the material keeps turning until it is clear.
     /// </summary>
     public static PostProcessorProfile CreateGenericIso()
     {
@@ -63,10 +65,8 @@
                     "G94",
                     "G17",
                     "G54"),
-                ToolChange = Lines(
+                ToolChange = LinesAfterRetract(
                     "(----- Tool change -> {ToolName} -----)",
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
                     "T{ToolNumber}",
                     "M6"),
                 FirstMoveAfterToolChange = Lines(
@@ -77,10 +77,8 @@
                     "M3"),
                 SpindleStop = "M5",
                 Comment = "( {Comment} )",
-                ProgramFooter = Lines(
+                ProgramFooter = LinesAfterRetract(
                     "( ----- End of program ----- )",
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
                     "M30")
             },
             IsBuiltIn = true
@@ -91,6 +89,9 @@
     /// This profile writes LF endings and uses CommentStyle None with an empty Comment template.
     /// The tool change is a single "M6 T{ToolNumber}" line. FirstMoveAfterToolChange lists XY
     /// before safe Z, the second order that ResolveFirstMoveOrder accepts.
+    /// As in the generic profile, the tool change and the footer lift the tool to {ToolChangeZ}
+    /// before they stop the spindle. Neither block has a heading, since this profile writes no
+    /// comments.
     /// </summary>
     public static PostProcessorProfile CreateMaxMake()
     {
@@ -117,9 +118,8 @@
                     "G94",
                     "G17",
                     "G54"),
-                ToolChange = Lines(
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
+                ToolChange = LinesAfterRetract(
+                    null,
                     "M6 T{ToolNumber}"),
                 FirstMoveAfterToolChange = Lines(
                     "G0 X{X} Y{Y}",
@@ -129,9 +129,8 @@
                     "M3"),
                 SpindleStop = "M5",
                 Comment = string.Empty,
-                ProgramFooter = Lines(
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
+                ProgramFooter = LinesAfterRetract(
+                    null,
                     "M30")
             },
             IsBuiltIn = true
@@ -158,4 +157,27 @@
     /// </summary>
     private static string Lines(params string[] lines) =>
         string.Join('\n', lines);
+
+    /// <summary>
+    /// Builds a block that takes the tool out of the work: the optional heading, the lift to
+    /// {ToolChangeZ}, the spindle stop, and then the closing lines.
+    /// The lift must stay ahead of the stop. A template cannot know where the last cut ended, and
+    /// pulling a stationary cutter out of the material can mark the wall or break the tool.
+    /// A null heading adds no line, which suits a profile that writes no comments.
+    /// </summary>
+    private static string LinesAfterRetract(string? heading, params string[] closingLines)
+    {
+        var lines = new List<string>();
+
+        if (heading is not null)
+        {
+            lines.Add(heading);
+        }
+
+        lines.Add("G0 Z{ToolChangeZ}");
+        lines.Add("{SpindleStop}");
+        lines.AddRange(closingLines);
+
+        return Lines(lines.ToArray());
+    }
 }
